Two messages that both carry a NaN attenuation level, or both a NaN laser power, always compare unequal through Equals(object, IEqualityComparer), even when the caller passes a comparer that treats NaN as equal to itself. A message then does not even equal itself, and structural comparison contradicts the comparer it was given. For those two messages, a pair of NaN payloads should be equal exactly when the supplied comparer says so. Ordinary numbers, NaN against a number, and the typed Equals should give the same results as today, and a null comparer should still leave NaN unequal.

The comparer overload of Equals takes an IEqualityComparer, but its own summary says that strings, bools and doubles are compared directly without it. For strings and bools that is harmless here, because a direct comparison of a value with itself always succeeds. For doubles it is not, because NaN is the one double that is unequal to itself under the plain operator, and whether two NaNs count as equal is exactly the sort of question a comparer is there to answer.

The cause sits in two places, the attenuation level case and the laser power case. Each reads the two item fields and returns false when they differ under !=. With NaN on both sides that operator is true, so the method returns false before comp has had any say. The typed overload reaches the other answer for the same pair, since its summary promises a NaN-aware comparison of doubles, and the comment in the attenuation case already admits the difference.

Take two SetAttenuationLevel messages, each holding double.NaN, and pass StructuralComparisons.StructuralEqualityComparer. Today NaN != NaN is true and the result is false, although that comparer, asked about two boxed NaN doubles, answers true through double.Equals. Under the new rule the quick equality test fails, both values are recognised as NaN, the comparer is asked, and the result is true. The same pair with LanguagePrimitives.GenericEqualityComparer stays false, because that comparer keeps NaN unequal to itself.

That second result is why I do not simply copy the NaN rule from the typed overload into this one. Answering true for every NaN pair would make the two overloads agree, but it would override callers whose comparer deliberately follows the ordinary numeric rule. F#'s own equality operator works through a comparer of that kind, so its results for these messages would probably shift without anyone asking for it. Letting the comparer decide serves both sorts of caller.

I also consider handing every double pair to the comparer, whatever the values. It reads well, but it reaches further than the problem does. A comparer with a tolerance could then declare 1.5 and 1.6 equal where the answer today is false, and a stricter one could separate 0.0 from -0.0 where today they match. Neither is needed to fix NaN, so I keep the operator's answer for everything except a pair of NaNs.

The decision belongs in one small private method, DoublePayloadsEqual, used by both cases. It takes the two values and the comparer, returns true at once when they are equal under ==, and returns false unless both are NaN. Writing that sequence inline twice would invite the two messages to drift apart, and it would bury the interesting rule inside a long switch. A private static member changes nothing for code outside the type.

For the NaN pair itself I call LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic, which this class already uses with the caller's comparer for composite payloads. A double carried directly by a message then gets its NaN answer by the same route as a value inside such a payload. Calling comp.Equals directly would give the same answers with the comparers I have in mind, but a second way of consulting comp would be one more thing for a reader to reconcile.

A null comparer needs a moment's thought. Today these two cases never touch comp, so passing null with two NaN levels quietly returns false. Asking a null comparer would throw instead, which would be a new failure in a path that has none. The method therefore checks for null and keeps the present answer. I do not extend that to other cases, since what they do with a null comparer is a separate matter.

The mixed cases stay put. A laser power of NaN against 2.0 returns false today because the operator reports a difference, and it returns false afterwards because only one side is NaN, without consulting comp. Two powers of 2.0 are equal at the first test, so the comparer is not consulted there either. Values of 1.5 and 2.0 fail both the equality test and the NaN test and remain unequal.

Several comments become wrong once this holds. The opening description says flatly that the overloads differ on NaN, the summary of the comparer overload says doubles ignore comp, and the constructor notes for tags 2 and 5 say NaN equality exists only in the typed Equals. All of them have to state the new rule. The summary of the typed overload is still true, but it presents NaN handling as its own distinction, so I want it to say that two NaNs are equal there without asking anyone.

One thing outside this code has to be checked: the hash that goes with structural equality. If two NaN messages can now be equal under a comparer, their hashes under that same comparer should match as well, otherwise a table keyed on them would still miss. The hash probably passes the double through the same comparer, in which case identical NaN values already agree. Other message types in the program, such as the instrument response and experiment request families, are separate classes and are not affected by this rule.

Tests should cover both messages, since each has its own call. For each I would compare a NaN message with itself and with a second NaN instance, using the structural comparer and F#'s GenericEqualityERComparer to expect true, then GenericEqualityComparer and null to expect false. NaN against a number should be false in both directions, and 0.0 against -0.0 should be true. A last useful check is a comparer that always answers true, paired with 1.5 and 2.0: the result must still be false, which pins down that only a NaN pair reaches the comparer.

@@ -5,8 +5,10 @@
  * each side to the matching case class and compare payloads. Equals(object, IEqualityComparer)
  * passes the caller's comparer into nested payload comparisons, while
  * Equals(InstrumentStoreRequestMsg) uses forms that take no comparer, and Equals(object)
- * type-tests and then defers to the typed overload. The two overloads differ on NaN payloads, so
- * the same pair can compare differently depending on which is called.
+ * type-tests and then defers to the typed overload. When two messages directly carry NaN doubles,
+ * the typed overload always calls them equal, while the comparer overload asks the caller's
+ * comparer. The two therefore agree on such a pair only when that comparer treats NaN as equal
+ * to itself.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
 	public partial class InstrumentStoreRequestMsg : IEquatable<InstrumentStoreRequestMsg>, IStructuralEquatable, IComparable<InstrumentStoreRequestMsg>, IComparable, IStructuralComparable
 	{
 		/// <summary>
-		/// Structural equality reached through IStructuralEquatable. comp is forwarded only to
-		/// composite payloads; strings, bools and doubles are compared directly without it.
+		/// Structural equality reached through IStructuralEquatable. comp is forwarded to composite
+		/// payloads and decides whether two NaN doubles are equal. Strings, bools and all other
+		/// pairs of doubles are compared directly without it.
 		/// </summary>
 		public Boolean Equals(object? obj, IEqualityComparer comp)
 		{
@@ -76,10 +79,10 @@
 			{
 				SetAttenuationLevel setAttenuationLevel = (SetAttenuationLevel)this;
 				SetAttenuationLevel setAttenuationLevel2 = (SetAttenuationLevel)instrumentStoreRequestMsg;
-				// A plain != on doubles makes two NaN levels unequal in this overload, whereas the
-				// typed Equals below treats NaN as equal to NaN. 0.0 and -0.0 compare equal in
-				// both overloads.
-				if (setAttenuationLevel.item != setAttenuationLevel2.item)
+				// Two NaN levels are equal here only if comp says so, whereas the typed Equals
+				// below always treats NaN as equal to NaN. 0.0 and -0.0 compare equal in both
+				// overloads.
+				if (!DoublePayloadsEqual(setAttenuationLevel.item, setAttenuationLevel2.item, comp))
 				{
 					return false;
 				}
@@ -112,7 +115,8 @@
 			{
 				SetLaserPower setLaserPower4 = (SetLaserPower)this;
 				SetLaserPower setLaserPower5 = (SetLaserPower)instrumentStoreRequestMsg;
-				if (setLaserPower4.item != setLaserPower5.item)
+				// Same rule as the attenuation level: comp decides only a pair of NaN powers.
+				if (!DoublePayloadsEqual(setLaserPower4.item, setLaserPower5.item, comp))
 				{
 					return false;
 				}
@@ -277,8 +281,34 @@
 		}
 
 		/// <summary>
+		/// Compares two double payloads for the comparer overload. Only a pair of NaN values is
+		/// referred to comp; every other pair gets the answer of the == operator.
+		/// </summary>
+		private static bool DoublePayloadsEqual(double left, double right, IEqualityComparer comp)
+		{
+			if (left == right)
+			{
+				return true;
+			}
+			// Two different numbers, or NaN against a number, are unequal whatever comp thinks.
+			if (!double.IsNaN(left) || !double.IsNaN(right))
+			{
+				return false;
+			}
+			// Without a comparer there is nobody to call NaN equal to itself, so the == answer
+			// stands.
+			if (comp == null)
+			{
+				return false;
+			}
+			// Same route as the composite payloads. F#'s GenericEqualityComparer answers false
+			// here, while its ER comparer and .NET's structural comparer answer true.
+			return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, left, right);
+		}
+
+		/// <summary>
 		/// IEquatable implementation with the same tag-then-payload shape as the comparer overload,
-		/// but it takes no comparer and compares doubles in a NaN-aware way.
+		/// but it takes no comparer and always treats two NaN doubles as equal.
 		/// </summary>
 		public Boolean Equals(InstrumentStoreRequestMsg? obj)
 		{
@@ -635,8 +665,8 @@
 			internal readonly double item;
 
 			/// <summary>
-			/// Binds tag 2. Its double payload gets the NaN-sensitive comparison, so NaN equals NaN
-			/// in the typed Equals but not in the comparer overload.
+			/// Binds tag 2. Two NaN payloads are always equal in the typed Equals, while in the
+			/// comparer overload the caller's comparer decides.
 			/// </summary>
 			[DebuggerNonUserCode]
 			internal SetAttenuationLevel(double item)
@@ -730,8 +760,8 @@
 			internal readonly double item;
 
 			/// <summary>
-			/// Binds tag 5. Its double payload follows the same rules as tag 2, equal to a NaN
-			/// counterpart only in the typed Equals.
+			/// Binds tag 5. Its double payload follows the same rules as tag 2, so the comparer
+			/// overload leaves a pair of NaN payloads to the caller's comparer.
 			/// </summary>
 			[DebuggerNonUserCode]
 			internal SetLaserPower(double item)
